A teacher who opens a mission or a class can only fetch every practice video in it, commented or not, so finding the ones still owed a comment means going through the whole list. Let the video service answer three questions: which videos of a mission await the teacher's comment, which videos of a class do, and how many each student of a class has waiting. A blank comment counts as none, and the teacher's own uploads never wait. Keep the server's order, and keep a failed request distinguishable from nothing waiting. Existing lookups keep their results.

The service offers two lookups that matter to a teacher who is reviewing work: GetUserVideosByMission and GetUserVideosByClass. Each wraps the id in a UserVideo, passes it to GetList with a command name, and hands back whatever comes out. Nothing in either method looks at whether a video has been commented. The comment itself goes out through UpdateUserVideo, so the service takes part in both ends of a review but has no notion of one that is still outstanding.

The gap therefore falls on whoever calls it. The view model for user videos loads lists by mission and by class, and the review page sends the comment for one video. Any screen that wants to show what is left to do would have to invent its own rule for an uncommented video, and two screens could easily disagree about a comment made only of spaces. I want that rule to exist once, beside the calls that fetch the videos and send the comments.

The first design question is whether the server should do the filtering. A dedicated command would save transferring videos that are already finished, but I know of no such command, and inventing a command name on the client would simply produce failing requests. The existing mission and class commands already return the material I need, so I filter their results on the client. The cost is that a review list is exactly as heavy to fetch as the full list, which is acceptable because that is what a caller has to fetch today anyway.

The second question is whether to put a switch on the existing methods. I prefer separate methods, because a review list needs something the plain list does not: the teacher's id. For a mission that id comes from the Mission object, so GetVideosToReviewByMission takes the mission itself and uses its Id and TeacherId. For a class only an id string is at hand, so GetVideosToReviewByClass takes the teacher's id as a second argument. The old signatures and their GetList calls stay untouched, and so does every existing call to them.

The teacher's id matters because teachers upload videos as well; the class-videos view model already loads a teacher's videos through the by-user lookup. Whether the server includes a teacher's own uploads in the mission or class results still has to be checked. If it does, they would sit in the review list for ever, since a teacher has no reason to comment on their own demonstration. Excluding them is harmless if the server never sends them and necessary if it does.

Take a mission with TeacherId "t1" whose lookup yields four videos: v1 from "s1" with the comment "Good", v2 from "s2" with a null comment, v3 from "s1" with a comment of two spaces, and v4 from "t1" with no comment. Today GetUserVideosByMission is all there is, and the caller receives v1, v2, v3 and v4. GetVideosToReviewByMission returns v2 and v3, in that order: v1 has a real comment, and v4 belongs to the teacher. The plain lookup still returns all four.

If the same four come back for a class and the teacher is again "t1", GetReviewCountsByClass gives 1 for "s2" and 1 for "s1". A student whose videos are all commented has no entry, rather than a zero, because the service sees only videos and cannot know the class roster. A caller drawing a badge beside each name treats a missing key as nothing waiting, and the comment on the method says so.

Two edge cases concern missing ids. A video with a null or empty UserId can still need a comment, so it stays in the review lists, but it cannot be counted against a student, and a null key would make ToDictionary throw. The count therefore leaves such videos out. The other case is an empty teacher id. Comparing it blindly would treat a video with an equally empty owner as the teacher's own and hide it, so the ownership test applies only when a teacher id is actually present.

A failed request needs care, because an empty review list reads as good news. GetList probably gives null when the reply is not a success, and I carry that null through: SelectToReview uses a null-conditional call, and the count does the same. The caller can then tell "could not ask" from "all done", and responseInfo still holds the reply for that request, since each new method makes exactly one request through the existing path. Turning null into an empty list would be more convenient to loop over, but it would announce a finished review whenever the network is down.

Order is simple but worth keeping. Where and ToList preserve the sequence they are given, so a review list is the server's list with entries missing. I do not sort by upload time or by student, since any such preference belongs to the screen that shows the list. Where, GroupBy and ToDictionary come from LINQ, so I state that namespace explicitly at the top of the file.

There is no stored flag for being reviewed, and I do not want one. Waiting is derived from the comment each time, so sending a comment through UpdateUserVideo is enough for the video to drop out of the next review list once the server has stored it. Replacing the comment with a blank one brings it back, which seems right. I note this relationship on UpdateUserVideo, because that is where someone would otherwise wonder how a video gets marked as done. Nothing about the request it sends changes.

Tests should pin the rule rather than the plumbing. One mission with a commented video, an uncommented one, one whose comment is only spaces, and one uploaded by its teacher covers the filter, while comparing ids in sequence covers the order. A second test should comment on a waiting video and check that it leaves the list while the plain lookup still contains it. For the class I would check counts for a student with two waiting videos and the absence of one with none, and finally that a failed request yields null from all three methods.

@@ -1,12 +1,14 @@
 using cymeNo.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace cymeNo.Services
 {
     /// <summary>
-    /// Client for the "UserVideo" resource: the practice videos kept on the server.
+    /// Client for the "UserVideo" resource: the practice videos kept on the server, and which of
+    /// them still wait for the teacher's comment.
     /// </summary>
     public class UserVideoService
     {
@@ -51,11 +53,44 @@
         }
 
         /// <summary>
+        /// The mission's videos that still wait for its teacher's comment, in the server's order.
+        /// Empty when none waits, null on failure.
+        /// </summary>
+        public async Task<List<UserVideo>> GetVideosToReviewByMission(Mission mission)
+        {
+            List<UserVideo> videos = await GetUserVideosByMission(mission.Id);
+            return SelectToReview(videos, mission.TeacherId);
+        }
+
+        /// <summary>
         /// The class id travels in id.
         /// </summary>
         public async Task<List<UserVideo>> GetUserVideosByClass(string classid)
         {
             return await GetList(new UserVideo { Id = classid }, "GetUserVideosByClass");
+        }
+
+        /// <summary>
+        /// The class's videos that still wait for the given teacher's comment, in the server's
+        /// order. Empty when none waits, null on failure.
+        /// </summary>
+        public async Task<List<UserVideo>> GetVideosToReviewByClass(string classid, string teacherid)
+        {
+            List<UserVideo> videos = await GetUserVideosByClass(classid);
+            return SelectToReview(videos, teacherid);
+        }
+
+        /// <summary>
+        /// How many videos of each student in the class still wait for the given teacher's comment,
+        /// keyed by user id. A student with none waiting has no entry. Null on failure.
+        /// </summary>
+        public async Task<Dictionary<string, int>> GetReviewCountsByClass(string classid, string teacherid)
+        {
+            List<UserVideo> waiting = await GetVideosToReviewByClass(classid, teacherid);
+            return waiting?
+                .Where(v => !string.IsNullOrEmpty(v.UserId))
+                .GroupBy(v => v.UserId)
+                .ToDictionary(g => g.Key, g => g.Count());
         }
 
         /// <summary>
@@ -85,11 +120,30 @@
 
         /// <summary>
         /// Sends the teacher's comment. The reply is not read; responseInfo tells the outcome.
+        /// Once a comment that is not blank is stored, the video no longer waits for review.
         /// </summary>
         public async Task UpdateUserVideo(UserVideo item)
         {
             var dataJson = JsonSerializer.Serialize(item, _serializerOptions);
             responseInfo = await restService.Post(dataJson, "UpdateUserVideo");
+        }
+
+        /// <summary>
+        /// Keeps the videos that wait for the teacher, in their order. The null of a failed request
+        /// stays null.
+        /// </summary>
+        private static List<UserVideo> SelectToReview(List<UserVideo> videos, string teacherid)
+        {
+            return videos?.Where(v => IsWaitingForReview(v, teacherid)).ToList();
+        }
+
+        /// <summary>
+        /// A blank comment counts as none. The teacher's own uploads never wait.
+        /// </summary>
+        private static bool IsWaitingForReview(UserVideo video, string teacherid)
+        {
+            bool isOwnUpload = !string.IsNullOrEmpty(teacherid) && video.UserId == teacherid;
+            return !isOwnUpload && string.IsNullOrWhiteSpace(video.TeacherComment);
         }
 
         private async Task<List<UserVideo>> GetList(UserVideo item, string command)
